The upgrade-for-ad test is meant to show that a watched ad cuts the price of the next paid upgrade. It checks only the final balance, which an uncut price of 100 coins would also produce. Make the tests prove the discount and that the ad itself charges nothing.

At the threshold, the present check watches an ad, asserts that PASSIVE_A is still at level 1, clicks the paid upgrade and expects level 2 with 400 coins. The comment above it puts the payment at 100 coins, 500 to 400. Nothing there says what the upgrade would cost without the ad, so 100 reads equally well as a halved price or as a plain one.

Two faults slip through. If every upgrade cost a flat 100 and the ad had no effect, the balance would still go from 500 to 400 and the check would pass. If watching the ad took 100 coins and the paid upgrade then took none, the end would again be level 2 with 400 coins. With a balance check of 500 between the ad and the paid click, the second fault stops at 400 instead of 500.

For the first fault I want the uncut price pinned by its own case: the same four-level card with 10 tokens and 500 coins, upgraded twice by paying only. The first upgrade leaves 400 and the second should leave 200, so level 1 to 2 costs 200 without an ad against 100 with one. A flat price of 100 would leave 300 and fail. I could open a second popup inside the ad scenario, but a separate case keeps ad state out of the comparison and names the failure more clearly. Raising the level directly on the profile is also possible, but the open popup may hold on to the old price, so I pay for both steps.

The 200 is my inference from a 50 percent cut that ends at 100, so it still has to be confirmed by running the case. I let five frames pass between the two paid clicks, the same wait the ad scenario uses after an ad. The existing level and balance assertions stay, and only the tests get stricter.

@@ -237,6 +237,22 @@
 	}
 
 	[Fact]
+	public void TheSecondUpgradeTakesItsFullPriceWhenNoAdWasWatched()
+	{
+		// The same card, tokens and coins as the ad test, but both upgrades are paid: the first
+		// takes 100 coins, the second 200, twice what the ad test pays for it.
+		SkillUpgradePopup popup = OpenUpgrade(Card("PASSIVE_A", 4), 10, 500);
+		popup.UpgradeSkillClicked();
+		FrameLoop.Run(5);
+		Assert.Equal(1, GameData.Instance.getSkillLevel("PASSIVE_A"));
+		Assert.Equal(400, GameData.Instance.getCoins());
+
+		popup.UpgradeSkillClicked();
+		Assert.Equal(2, GameData.Instance.getSkillLevel("PASSIVE_A"));
+		Assert.Equal(200, GameData.Instance.getCoins());
+	}
+
+	[Fact]
 	public void AMaxedCardMissingTokensOrTooFewCoinsLeaveTheCardAsItIs()
 	{
 		// A card with one level is already at its last level, so the popup hides the upgrade
@@ -290,6 +306,8 @@
 		popup.Upgrade4AdButtonClicked();
 		FrameLoop.Run(5);
 		Assert.Equal(1, GameData.Instance.getSkillLevel("PASSIVE_A"));
+		// The ad itself charges nothing; it halves the 200 coins this upgrade takes without one.
+		Assert.Equal(500, GameData.Instance.getCoins());
 		popup.UpgradeSkillClicked();
 		Assert.Equal(2, GameData.Instance.getSkillLevel("PASSIVE_A"));
 		Assert.Equal(400, GameData.Instance.getCoins());
